Several level tests that check that something did not happen would still pass if it did. The trigger-works-once check asserts right after sending the second entry, with no frame run, so a wake that lands a frame later goes unseen. The sleeping-enemy fire test finds the explosion by name, which is null for an inactive, detached or destroyed explosion alike. The death test never asserts that the late flag is unset. The credits test only ever presses escape. These checks should fail whenever the level actually misbehaves.

The tests in this class that assert "nothing happened" share one weakness: they look too early, or they look in a way that cannot tell the wanted result from a broken one. A check that can never fail catches nothing, so I treat each of these as a bug in the test. The fix is to make each negative check discriminating, without dropping or loosening any check that is already there.

Start with the trigger-works-once part of the first fact. It sets `enemy.isactive = false`, sends `OnTriggerEnter` with the player's collider, and asserts `Assert.False(enemy.isactive)` on the very next line. No frame runs in between. If `ActivateEnemy` woke enemies from a coroutine, or the enemy switched itself back on in its own `Update`, the assertion would still pass, because neither would have run yet. So I let one frame settle after the switch-off, record the enemy's position, send the second entry, and then run a full second before asserting. After that second the enemy must still be asleep. Its x coordinate must equal the recorded one, and it must be playing idle. The asleep-enemy assertions earlier in the same fact show that an enemy that is not awake plays idle, so the idle check rests on behaviour the file already pins.

The first half of that fact has the same gap in a milder form. After the Enemy-tagged collider and half a second, it checks that the enemy is not active and is idling, but not that it stayed put. The enemy is made at x = 0 by `Make("Enemy", 0, 1, 0)` and the player stands at x = 10. An enemy that walked toward the player while reporting `isactive` false would slip through. I add a check that x is still 0 there. I compare only x on purpose: the `CharacterController` may settle the body vertically, and height says nothing about being woken.

The bigger problem is the sleeping-enemy fire test. It runs two seconds and asserts `GameObject.Find("Explosion")` is null. Its own comment admits that `Find` skips inactive objects. But null also comes back if the explosion was destroyed, and if it was detached and then hidden again. So a `ExplodeEnemy` that blew up a sleeping enemy's explosion and cleaned it away would pass. The test does check that the enemy object and its mesh survive, but the explosion itself is never looked at directly.

To look at it directly, the test needs a reference, and the only code holding one is the `Explosive` helper, which builds the explosion and returns just the enemy. The helper is a private static used by these two facts only, so I give it an `out GameObject explosion` parameter. I considered finding the object some other way, such as walking the enemy's children, but that fails exactly in the detached case I want to catch. Handing back the reference the helper already made is the honest route, and it keeps `Find` out of the picture. The helper's doc comment gets a sentence saying why the explosion is handed back.

With the reference in hand, the sleeping fact asserts that the explosion still exists, that `explosion.active` is false, that its parent is still `enemy.transform`, and that the enemy is still not awake. The existing `Find` null check, the enemy-alive check and the mesh-active check all stay. The two-second run already reaches past the 1.4 to 1.6 s removal window the awake fact pins, so a wrongly triggered removal would show as a missing enemy.

Two examples make the difference concrete. Say the fire handler ignored `isactive`. Today the sleeping test would find the shown explosion and fail on `Assert.Null(GameObject.Find("Explosion"))`, so that case is caught already. Now say the handler only detached and then deactivated the explosion. Today `Find` returns null, the enemy and mesh stay untouched, and the test passes. Under the new lines `Assert.Same(enemy.transform, explosion.transform.parent)` fails, because the parent is null.

The awake fact needs an adjustment to match. It gets the explosion from the new out parameter instead of calling `Find`. I keep the lookup as a check rather than dropping it: `Assert.Same(explosion, GameObject.Find("Explosion"))` still proves the explosion is active and findable by name, and I also assert `explosion.active` outright. At the end, after the enemy is gone, the explosion must not only exist but still be shown. So `Assert.True(explosion)` is joined by `Assert.True(explosion.active)`, which matches the title's "shows the detached explosion".

The death-without-a-flag fact says in its comment that "a flag created later is still unset", but never asserts it. It relies only on the player's start position staying at (1, 2, 3). If `MoveToHouse` had a bug that ignored the flag, a set flag would not show up there. I keep the `HasDied` component from `AddComponent` and assert `hasDied` is false both right after creation and after the step in which `MoveToHouse` runs. The position check stays.

The credits fact pins escape, but it cannot fail for a script that leaves on any key. I add a step with a different key held, "space", and assert that no level has loaded. I then release the key before escape is pressed, so the existing escape step still tests escape alone. I do not add a longer idle wait. The credits may legitimately run out and return on their own after some time, and nothing in these lines tells me how long that is, so one extra frame with the wrong key is the safe sharpening.

What has to stay the same: every other assertion and every timing window, including the 1.4 and 1.6 s removal bounds, the 1.9 and 2.1 s fade window, and the speed rows. The comments I touch are reworded only where the new checks make them incomplete. The `Explosive` signature change is confined to this class, and both of its callers are updated. No production behaviour changes, and no other test depends on the helper.

The new lines use only what the file already uses, apart from xunit's `Assert.Same`. That includes `Engine.Step`, `Engine.Run`, `Input.SetKey`, xunit's `Assert.Equal` and `Assert.False`, and the implicit bool of Unity objects. `Vector3` already appears in the file, so no import is needed.

@@ -40,16 +40,24 @@
 		Engine.Run(0.5f);
 		Assert.False(enemy.isactive);
 		Assert.True(enemy.mesh.animation.IsPlaying("idle"));
+		// The sleeping enemy also stays where it was made instead of creeping toward the player.
+		Assert.Equal(0, enemy.transform.position.x);
 		trigger.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		Engine.Run(5);
 		Assert.True(enemy.mesh.animation.IsPlaying("walk"));
 		Assert.True(enemy.transform.forward.x > 0.9f);
 		Assert.True(enemy.transform.position.x > 3);
 		// After the first wake, entering again must not wake an enemy that was switched off, so
-		// the trigger works once.
+		// the trigger works once. Frames run before the checks, so a wake that lands a frame or
+		// more later is caught too, and the switched-off enemy stays where it stopped, idling.
 		enemy.isactive = false;
+		Engine.Step();
+		Vector3 stopped = enemy.transform.position;
 		trigger.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		Assert.False(enemy.isactive);
+		Engine.Run(1);
+		Assert.False(enemy.isactive);
+		Assert.Equal(stopped.x, enemy.transform.position.x);
+		Assert.True(enemy.mesh.animation.IsPlaying("idle"));
 	}
 
 	/// <summary>
@@ -68,13 +76,14 @@
 
 	/// <summary>
 	/// The explosion starts as an inactive child of the enemy, and fire is sent at once, so callers
-	/// see the result of the hit.
+	/// see the result of the hit. The explosion is handed back, so callers can check it directly
+	/// rather than through GameObject.Find, which skips inactive objects.
 	/// </summary>
-	static Enemy Explosive(bool awake)
+	static Enemy Explosive(bool awake, out GameObject explosion)
 	{
 		Enemy enemy = Enemy(Player(10).transform);
 		enemy.isactive = awake;
-		GameObject explosion = Make("Explosion");
+		explosion = Make("Explosion");
 		explosion.transform.parent = enemy.transform;
 		explosion.active = false;
 		explosion.AddComponent<DetachExplosion>();
@@ -89,9 +98,11 @@
 	[Fact]
 	public void Fire_on_an_awake_enemy_shows_the_detached_explosion_stops_it_and_removes_it_after_a_while()
 	{
-		Enemy enemy = Explosive(true);
-		GameObject explosion = GameObject.Find("Explosion");
-		// The explosion is detached from the enemy, so it outlives the enemy's removal.
+		Enemy enemy = Explosive(true, out GameObject explosion);
+		// The explosion is shown, so Find returns it, and it is detached from the enemy, so it
+		// outlives the enemy's removal.
+		Assert.True(explosion.active);
+		Assert.Same(explosion, GameObject.Find("Explosion"));
 		Assert.Null(explosion.transform.parent);
 		Assert.False(enemy.isactive);
 		Assert.False(enemy.mesh.active);
@@ -101,16 +112,22 @@
 		Engine.Run(0.2f);
 		Assert.False(enemy.gameObject);
 		Assert.True(explosion);
+		Assert.True(explosion.active);
 	}
 
 	[Fact]
 	public void Fire_on_a_sleeping_enemy_does_nothing()
 	{
-		Enemy enemy = Explosive(false);
+		Enemy enemy = Explosive(false, out GameObject explosion);
 		Engine.Run(2);
 		// On a sleeping enemy the explosion is never shown; Find does not return inactive objects,
-		// so it comes back null.
+		// so it comes back null. Null would also come back for a destroyed or a detached and
+		// hidden explosion, so the explosion itself must still exist, hidden, under the enemy.
 		Assert.Null(GameObject.Find("Explosion"));
+		Assert.True(explosion);
+		Assert.False(explosion.active);
+		Assert.Same(enemy.transform, explosion.transform.parent);
+		Assert.False(enemy.isactive);
 		Assert.True(enemy.gameObject);
 		Assert.True(enemy.mesh.active);
 	}
@@ -179,10 +196,12 @@
 		// Death works without a flag object, and a flag created later is still unset, so the new
 		// start keeps (1, 2, 3).
 		Assert.False(DyingPlayer(out _).active);
-		Make("hasDied").AddComponent<HasDied>();
+		HasDied flag = Make("hasDied").AddComponent<HasDied>();
+		Assert.False(flag.hasDied);
 		GameObject start = Make("First Person Controller", 1, 2, 3);
 		start.AddComponent<MoveToHouse>();
 		Engine.Step();
+		Assert.False(flag.hasDied);
 		Assert.Equal(new Vector3(1, 2, 3), start.transform.position);
 	}
 
@@ -240,6 +259,11 @@
 		Make("Credits").AddComponent<EscCredits>();
 		Engine.Step();
 		Assert.Null(Application.loadedLevelName);
+		// A key other than escape leaves the credits up.
+		Input.SetKey("space", true);
+		Engine.Step();
+		Assert.Null(Application.loadedLevelName);
+		Input.SetKey("space", false);
 		Input.SetKey("escape", true);
 		Engine.Step();
 		Assert.Equal("Menu", Application.loadedLevelName);
